The swipe that throws the ball only counts if it lasts 0.2 s and rises 200 pixels, and both limits are fixed in code. On screens of other sizes, or when tuning feel, designers can't change them without editing the script. Make both limits adjustable per ball, keeping today's behaviour by default.

Today the throw decision in Update sits in the TouchPhase.Ended case. It throws only if timeTouch is at least .2f and direction.y is at least 200. Only then does it set directionChosen, decrement managerGame.pokeballCount, save to PlayerPrefs and clear ready. Both numbers are literals. A fixed 200-pixel rise is a very different gesture on a small phone than on a tablet, and the 0.2 s minimum can't be tuned either. Any change means editing and rebuilding the script.

I want two public fields on the component, minSwipeTime and minSwipeHeight, with initializers of .2f and 200, and the condition compares against them. Public fields fit this class, because it already exposes its tuning and wiring that way (ready, barra, PokeballPos, boom). They show up in the Inspector, and a setup script can assign them right after AddComponent. The other option is to scale the pixel limit by Screen.height. That would change today's behaviour for everyone and decide the policy for the designer. Plain fields with the current defaults leave that choice open.

The initializers keep the defaults exact. A ball created through AddComponent, as the setup program does, gets .2f and 200. So does an existing scene instance, whose newly serialized fields take their initializer values. The comparisons stay >=, so a swipe exactly at the limits still throws. The Jump path and the force calculation in FixedUpdate don't read these limits and are not affected. Two comments state the numbers as fixed rules: the header and the example above the condition. Both need to say the numbers are defaults. A test should pin down that a default ball behaves as now and that lowered limits let a shorter swipe through.

Take a 0.15 s swipe rising 300 pixels. It is ignored now, and it is still ignored with the defaults. With minSwipeTime set to 0.1 it throws, and pokeballCount drops by one. Take a 0.3 s swipe rising 150 pixels. It is ignored today. With minSwipeHeight set to 120 it throws.

@@ -1,6 +1,7 @@
 /*
  * Swipe-thrown ball: while ready is true, Update reads the first touch, and a swipe held at least
- * 0.2 s that rises 200 or more pixels lowers the manager's ball count, saves it to PlayerPrefs and
+ * minSwipeTime seconds (0.2 by default) that rises minSwipeHeight pixels or more (200 by default)
+ * lowers the manager's ball count, saves it to PlayerPrefs and
  * sets directionChosen. FixedUpdate turns that flag into one impulse and starts the spin. Hitting
  * a MainCamera-tagged trigger returns the ball to PokeballPos, or hides it when none remain.
  * Hitting EnemyCollider freezes it and runs a 2.5 s coroutine that plays effects, calls
@@ -15,6 +16,14 @@
     /// Seconds the current touch has lasted, counted only while inTimeTouch is true.
     /// </summary>
     float timeTouch;
+    /// <summary>
+    /// Shortest touch, in seconds, that can count as a throw.
+    /// </summary>
+    public float minSwipeTime = .2f;
+    /// <summary>
+    /// Smallest upward travel, in pixels from where the touch began, that can count as a throw.
+    /// </summary>
+    public float minSwipeHeight = 200;
     public backgroundCamera bc;
     public moveCamera mc;
     public GameObject mainCamera;
@@ -69,9 +78,9 @@
                         direction = touch.position - startPos;
                         break;
                     case TouchPhase.Ended:
-                        // A 0.3 s swipe rising 250 pixels throws. A faster or shorter one is
-                        // ignored and the ball stays ready.
-                        if ((timeTouch >= .2f && direction.y >= 200))
+                        // With the default limits a 0.3 s swipe rising 250 pixels throws. A faster
+                        // or shorter one is ignored and the ball stays ready.
+                        if ((timeTouch >= minSwipeTime && direction.y >= minSwipeHeight))
                         {
                             inTimeTouch = false;
                             directionChosen = true;
